When a card goes into one of the three feed slots, the slot shows only the card's picture. Its star rank is not shown, even though the target slot lights its stars. Players should see each feed card's stars so they know how valuable a card they are about to use up. The stars should clear again when the card is taken back or consumed.

Today `SetValue` sets `img.sprite` from the card for every slot. Everything else it shows sits inside `if (isTarget)`: the level, name and exp texts on `UpgradeLevel`, and the loop that lights `stars [i]` for `i < star`. `ResetPos` and `Restore` follow the same pattern and only switch the star images off inside their `isTarget` branches. A feed slot therefore never touches its own `stars` array. Any star images wired to a feed slot probably stay in whatever state the scene left them, and they say nothing about the card that is in the slot.

The header texts really do belong only to the target, because they describe the card being levelled. Stars are different. Each slot owns its own `stars` array, so showing them needs no shared UI. I will pull the star loop out of the `isTarget` branch into a small private helper that lights the first `star` images and hides the rest. `SetValue` calls it with `pr.star` for every slot. `ResetPos` and `Restore` call it with 0 after their branch, so any slot that empties also clears its stars. I could copy the loop into an `else` branch in each of the three methods, but that leaves the same loop three times. One helper keeps set and clear in step.

For the target nothing visible changes. Say a 3-star card goes into a target with five star images. Today images 0 to 2 turn on and 3 and 4 turn off, and the helper gives exactly that. For a feed slot with five images, the same card today leaves all five untouched. With the helper, images 0 to 2 light and 3 and 4 are hidden. A later `Restore` on that feed slot turns all five off. It does this after the `isCheck = false` and `PlusTarget()` sequence, which I leave as it is. A `ResetPos` after an upgrade does the same.

Edge cases: a slot whose `stars` array is empty just runs an empty loop, so feed slots that were never given star images keep working. `Restore` still returns early for an empty slot before it reaches the helper, as it does now. `UpgradeLevel` also hides `Target.stars` directly elsewhere, and that code is unaffected because the array and its images stay public and unchanged. A card with more stars than the slot has images lights all of them, as the target does today.

A test should put a 2-star card into a feed slot and check that only the first two star images are enabled. It should then call `Restore` and check that none are enabled. It should repeat this for the target slot and confirm the stars match the old behaviour, and check that `ResetPos` on a filled feed slot also clears its stars.

@@ -42,16 +42,21 @@
 			UpgradeLevel.Instance.dexp = exp;
 			UpgradeLevel.Instance.txtExp.text = exp.ToString ();
 			UpgradeLevel.Instance.txtMaxExp.text = "/" + max_exp;
-			int star = pr.star;
-			for (int i = 0; i < stars.Length; i++) {
-				if (i < star)
-					stars [i].enabled = true;
-				else
-					stars [i].enabled = false;
-
-			}
 		}
+		ShowStars (pr.star);
 		cls = pr;
+	}
+	/// <summary>
+	/// Lights the first star images up to the card's star count and hides the rest. Feed slots show
+	/// the stars of their card too, so every slot tells the rank of the card in it.
+	/// </summary>
+	void ShowStars(int star){
+		for (int i = 0; i < stars.Length; i++) {
+			if (i < star)
+				stars [i].enabled = true;
+			else
+				stars [i].enabled = false;
+		}
 	}
 	/// <summary>
 	/// Clears the slot without unlocking the card, since after an upgrade the card has already been
@@ -63,12 +68,8 @@
 			UpgradeLevel.Instance.txtName.text = string.Empty;
 			UpgradeLevel.Instance.txtMaxExp.text = string.Empty;
 			UpgradeLevel.Instance.txtExp.text = string.Empty;
-
-			for (int i = 0; i < stars.Length; i++) {
-				stars [i].enabled = false;
-
-			}
 		}
+		ShowStars (0);
 		img.enabled = false;
 		isCheck = false;
 		level = 0;
@@ -84,9 +85,6 @@
 			UpgradeLevel.Instance.txtName.text = string.Empty;
 			UpgradeLevel.Instance.txtMaxExp.text = string.Empty;
 			UpgradeLevel.Instance.txtExp.text = string.Empty;
-			for (int i = 0; i < stars.Length; i++) {
-				stars [i].enabled = false;
-			}
 			UpgradeLevel.Instance.btnUpgrade.SetActive (false);
 		}
 		else{
@@ -95,6 +93,7 @@
 			isCheck = false;
 			UpgradeLevel.Instance.PlusTarget();
 		}
+		ShowStars (0);
 		img.enabled = false;
 		// Unlocks the card so it can be clicked into a slot again.
 		cls.isDisable = false;
